A teacher record whose folk or sex arrives as an explicit JSON null cannot be read at all: the whole profile fails to deserialize, although leaving the same key out works fine. A null in either field should count as not supplied, leaving the property's current value in place, which is 0 on a fresh object. Values that are genuinely not integers should still fail, and written JSON should stay as it is.

Folk and Sex are both plain int properties bound with nothing more than a key name. When the key is absent, Newtonsoft.Json never touches the property and it keeps its starting 0, which is what the comment at the top of the file promises. When the key is present with a null value, the library tries to convert null to a non-nullable int, cannot, and throws. One unknown attribute therefore costs the caller the name, the id and everything else in the record. Strings and the nested OrgModel do not have this problem, because null is a legal value for them.

Take {"name":"A","folk":null}. Today deserializing it throws a conversion error and yields no object. With nulls ignored on that property, the result is a teacher named A with Folk equal to 0, exactly as if the folk key had been left out. {"sex":null} behaves the same way for Sex. {"sex":2} gives 2 both before and after, and {"folk":"abc"} keeps failing, since a word is not a null and cannot become an integer.

I want this on the two JsonProperty attributes through NullValueHandling.Ignore. Making the properties int? would also accept null, but it changes the public type, and any code assigning Folk or Sex to an int would stop compiling. Setting null handling in the serializer settings would have to be repeated wherever a teacher is read, and would also affect the string properties, where null is harmless. The per-property setting keeps the rule beside the two members that need it, and the namespace is already imported for JsonProperty.

The setting also applies when writing, so I have to consider that direction. An int is never null, so neither key is ever dropped from the output, and a 0 is still written as 0. One subtlety is populating an object that already holds values: a null is skipped, not turned into 0, so an existing Sex of 1 stays 1. That matches how an absent key behaves and seems the right reading of "not supplied". The cost is that null, absent and 0 cannot be told apart afterwards, but absent and 0 already share that ambiguity. An empty string is a separate case: the library may treat it as null, probably depending on its version, so I would check that before relying on it.

The comments on both properties and the summary at the top should mention null, because for these two fields they currently describe only missing keys, zeros and values that cannot convert to an integer. Tests should pin down null for each field with another field still populated, a real number for each, a non-numeric word still throwing, a null populated over a non-zero value, and serialization still emitting both keys when they are 0.

@@ -1,9 +1,9 @@
 /*
  * Holds a teacher's profile as Newtonsoft.Json reads it, with each property bound to a fixed key
  * through JsonProperty. Strings and the nested OrgModel start null and the two integer fields
- * start 0, so missing keys leave those defaults rather than failing. School links appear three
- * ways: the nested org object, a single org_id string and an org_ids string. Nothing here keeps
- * them consistent.
+ * start 0, so missing keys leave those defaults rather than failing. An explicit JSON null for
+ * either integer is skipped in the same way. School links appear three ways: the nested org
+ * object, a single org_id string and an org_ids string. Nothing here keeps them consistent.
  */
 using Newtonsoft.Json;
 
@@ -115,10 +115,12 @@
         /// <summary>
         /// 民族
         /// </summary>
-        [JsonProperty("folk")]
+        [JsonProperty("folk", NullValueHandling = NullValueHandling.Ignore)]
         public int Folk {
-            // Folk is an int, so a missing folk key and an explicit 0 both read as 0. A JSON value
-            // that cannot convert to an integer fails deserialization of the whole object.
+            // Folk is an int, so a missing folk key and an explicit 0 both read as 0. A JSON null
+            // cannot be stored in an int, so it is ignored and the current value stays, as if the
+            // key were missing. Text that is not a number still fails deserialization of the
+            // whole object. Writing is unaffected, because an int is never null.
             get {
                 return this.folk;
             }
@@ -238,10 +240,11 @@
         /// <summary>
         /// 性别
         /// </summary>
-        [JsonProperty("sex")]
+        [JsonProperty("sex", NullValueHandling = NullValueHandling.Ignore)]
         public int Sex {
             // Sex is an int like Folk, so an absent key and a zero give the same value after
-            // reading.
+            // reading. A JSON null is ignored here too, so an unknown sex does not stop the rest
+            // of the profile from being read.
             get {
                 return this.sex;
             }
